SyncReaderSuppressDisposeWrapper lends out a shared event reader, so one user's Dispose must not affect the others. That fails when the reader passed to the constructor is itself such a wrapper. Disposing the first wrapper also breaks the second, whose calls then fail with NullReferenceException although the shared reader is still alive and the second wrapper was never disposed.

Each wrapper should stay usable until its own Dispose is called, whichever wrapper it was created from. Wrapping an ordinary reader, rejecting null and the behaviour of a disposed wrapper should stay as they are.

The purpose of this class is to let several users hold the same IEventSyncReader while none of them can shut it down. Dispose therefore does not forward to the wrapped reader. It only sets m_syncReader to null, and its comment says that this keeps the shared reader alive for its other users. That holds as long as every wrapper points directly at the shared reader.

The constructor does not ensure that. It checks syncReader with Constraints.CheckNotNull and then stores whatever it received. The parameter type is IEventSyncReader, and the wrapper implements that interface, so a wrapper is a valid argument. In that case the field holds another borrower's wrapper, not the shared reader, and the new wrapper depends on the lifetime of the older one.

Take a shared reader S, a wrapper A built from S and a wrapper B built from A. Under the present lines A.m_syncReader is S and B.m_syncReader is A. When the user of A calls Dispose, A.m_syncReader becomes null. The next call on B is passed to A, and A throws NullReferenceException, as the comment in Dispose says for calls after it. S is still alive and nobody has disposed B. With the new lines B.m_syncReader is S from the start, so disposing A clears only A's field and B keeps reading from S.

I know of one caller, AlarmManager, which builds the wrapper from GetRuntime(). That method probably returns the real reader, so this path most likely works today and the defect is latent. It is still worth fixing here, because code that receives a borrowed reader sees only an IEventSyncReader. It cannot easily tell that lending it on through a second wrapper ties the two lifetimes together.

I want to fix this in the constructor, because that is where the wrong reference gets stored. A small private static method, GetSharedReader, returns the argument itself for an ordinary reader and the argument's own m_syncReader when the argument is a SyncReaderSuppressDisposeWrapper. The alternative is to have Dispose keep the field, so that a disposed wrapper goes on forwarding for any wrapper above it. That would let a disposed wrapper keep working for its own user too, which changes what Dispose means. Rejecting a wrapper as an argument would also be wrong, since that construction is accepted today and is a reasonable thing to ask for.

One step of unwrapping is enough, and no loop is needed. The field is assigned a reader only in the constructor, and after this change the constructor never stores a SyncReaderSuppressDisposeWrapper. By the time C is built from B, B.m_syncReader is already S, so C receives S as well. The class is sealed, so no derived wrapper has to be considered. If some other IEventSyncReader implementation holds a wrapper internally, it is treated as an ordinary reader, and its lifetime remains its own concern.

The remaining edge case is an argument that has already been disposed. Suppose A is disposed first and B is built from it afterwards. Today construction succeeds, B.m_syncReader is A, and the first call on B throws NullReferenceException from inside A. With the new lines construction still succeeds, B.m_syncReader is null, and the first call throws the same exception type from B itself. There is no shared reader left to recover from A, and I do not want to add a new exception to the constructor as a side effect, so I leave that outcome alone. The constructor's comment says that only Dispose can leave the field empty, which stops being accurate for B, so it has to mention this case.

The other comments need the same care. The class remarks, the field summary and the comment in Dispose should state the rule that the field refers directly to the shared reader and that Dispose detaches one wrapper only. Without that, a later reader could take the type test in GetSharedReader for a needless special case and simplify it away. The null check stays ahead of the unwrapping, so a null argument is handled exactly as before.

A test should use a stub IEventSyncReader that counts Dispose calls and returns a fixed time from GetLatestEventTimeStamp. It builds A from the stub and B from A, disposes A, and checks that B still returns the fixed time and that the stub's Dispose count is 0. A second case disposes B first and checks that A still answers. A third builds a chain of three wrappers and disposes the first two, which confirms that a single unwrapping step is sufficient.

@@ -11,11 +11,17 @@
 	#region class SyncReaderSuppressDisposeWrapper
 	
 	/// <summary> Wрapper, прокси класс. </summary>
-	/// <remarks> ADD 20/2/2009. </remarks>
+	/// <remarks>
+	/// ADD 20/2/2009.
+	/// Dispose detaches this wrapper only. The shared reader and all other wrappers around it
+	/// stay usable, including wrappers that were created from this one.
+	/// </remarks>
 	internal sealed class SyncReaderSuppressDisposeWrapper : IEventSyncReader
 	{
 		/// <summary>
 		/// Shared reader; this wrapper only borrows it and never disposes it.
+		/// It is never another SyncReaderSuppressDisposeWrapper, because the Dispose of that
+		/// wrapper would then break this one as well.
 		/// </summary>
 		private IEventSyncReader m_syncReader;
 	
@@ -23,8 +29,9 @@
 
 		public void Dispose()
 		{
-			// Clearing the field keeps the shared reader alive for its other users; calls after
-			// this throw NullReferenceException.
+			// Clearing the field detaches this wrapper only. The shared reader stays alive for its
+			// other users, and wrappers created from this one hold their own reference to it.
+			// Calls on this wrapper after this throw NullReferenceException.
 			m_syncReader = null;
 		}
 
@@ -55,6 +62,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary> Finds the reader that a new wrapper has to borrow. </summary>
+		/// <remarks>
+		/// One step is enough: the constructor stores only results of this method, so the field
+		/// of an existing wrapper never refers to a further wrapper.
+		/// </remarks>
+		/// <param name="syncReader"> The reader passed to the constructor, possibly a wrapper. </param>
+		/// <returns>
+		/// The shared reader behind <paramref name="syncReader"/> if it is a wrapper (null if that
+		/// wrapper is already disposed), otherwise <paramref name="syncReader"/> itself.
+		/// </returns>
+		private static IEventSyncReader GetSharedReader(IEventSyncReader syncReader)
+		{
+			SyncReaderSuppressDisposeWrapper wrapper = syncReader as SyncReaderSuppressDisposeWrapper;
+			if (wrapper == null)
+			{
+				return syncReader;
+			}
+
+			return wrapper.m_syncReader;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary> Initializes a new instance of the <see cref="Ralvatix.ObjectModel.AlarmService.Wrappers.SyncReaderSuppressDisposeWrapper"/> class. </summary>
@@ -62,9 +94,10 @@
 		/// <param name="syncReader"> The IEventSyncReader to process. </param>
 		public SyncReaderSuppressDisposeWrapper(IEventSyncReader syncReader)
 		{
-			// Null is rejected at construction, so only Dispose can leave the field empty.
+			// Null is rejected at construction. The field is empty only after Dispose, or when
+			// syncReader is a wrapper that was disposed before it was passed in.
 			Constraints.CheckNotNull(syncReader, "syncReader");
-			m_syncReader = syncReader;
+			m_syncReader = GetSharedReader(syncReader);
 		}
 
 		#endregion
